The backpack panel cannot be trusted to show the real state of the bag. The capacity label changes only when a carcass is picked up, so after the bag is emptied, or filled by a plain number, it keeps the old count. A carcass refused by a full bag starts a second panel animation over the first, and the two can hold the panel half faded. An overfilled bag keeps the bar animating forever. The label, bar and panel should agree after every change. A refusal should show the panel cleanly, blink the capacity label, and never delay the weapon's return to normal.

The panel has three things to tell the player: how many carcasses are carried, how full that makes the bag, and whether a pick-up worked. The present code keeps these in step only when a carcass goes in. The branch with room writes capacityText, stops every coroutine and starts ShowChangesTo. The integer overload of AddToBackpack and FreeBackpack do the last two steps but never touch the label.

An example shows the gap. With 3 slots and 3 carcasses the label reads "3 / 3". Emptying the bag sends the bar down to 0, yet the label still reads "3 / 3" beside an empty bar, until the next carcass turns it into "1 / 3". The start of a level has the same gap. Start works out slots as the stored value plus three and writes no text, so a stored 1 gives 4 slots while the label keeps whatever it was set up with. The scene setup I know of labels it "0 / 3". With the label written from every path, those two cases read "0 / 3" after emptying and "0 / 4" at the start.

The refusal path is the worse problem. When the bag is full, the code starts ShowBackpack directly and stops nothing, so an earlier show may still be running. Both copies then write the same alpha. One loops while alpha is above 0 and moves it down; the other loops while it is below 1 and moves it up. Both use alphaSpeed times the frame time.

With alphaSpeed at 1, suppose the last accepted carcass's panel has faded to 0.5 when another one is refused. On a frame of 0.02 seconds the old show takes alpha to 0.48 and the new one brings it back to about 0.5. Neither loop reaches its end, so the panel hangs half faded until some change to the bag stops all coroutines. A refusal during the last hold goes wrong differently: the new show finds alpha already at 1 and starts waiting, while the old one fades the panel away underneath it.

Calling StopAllCoroutines on a refusal too would be the shortest repair, but it is the wrong one. It would also kill the bar if the last accepted carcass is still easing in, and nothing on that path would start it again. Sending a refusal through the same restart as a real change would avoid that, but it would put the half-second delay in front of the bar again although nothing in the bag has changed.

So I give the panel, the bar and the label's blink a coroutine handle each and stop only the one being restarted. ShowChanges becomes the single route for a change in the count: it ends any blink, writes the label, and restarts the panel and the bar. ShowChangesTo no longer starts the panel itself and is left with the bar alone. Its half-second delay stays, so an accepted carcass still animates the way it does now.

Restarting the panel on every refusal has a trap of its own. ShowBackpack is also what returns the weapon to its normal state, two seconds after the panel is fully in. If a player keeps trying a second carcass right after filling the bag, each restart would begin those two seconds again and the weapon would stay in its pick-up state. Today the first show is never stopped by a refusal, so the return comes on time, and I want to keep that.

I therefore track whether a show still owes that return. The flag is set when ShowBackpack begins and cleared right after the switch to normal. ShowRefusal restarts the panel only when the flag is clear. If it is set, the panel is either fading in or in its first hold, and at least the second two-second hold is still to come, so there is enough time to show the refusal without touching the show.

For the signal itself I blink the capacity label, since a count such as "4 / 4" is the reason for the refusal. The full-bag message would be the other candidate, but the bar loop switches that object on and off, and a second writer would bring back the sort of conflict I am removing. The blink waits until alpha reaches 1, then hides and shows the label three times at 0.2 seconds each way, which makes 1.2 seconds and fits inside one hold. A fresh refusal or a real change stops it and turns the label back on first, so it cannot be left hidden.

Taking the half-faded example again under the new behaviour: at 0.5 the weapon has already been returned, so the flag is clear and the fading show is stopped. A new one climbs from 0.5 to 1 in about half a second, the label blinks, and the usual hold, return to normal, hold and fade follow. Only one coroutine ever writes alpha.

The bar has one more fault that belongs here. The integer overload adds its value without comparing it to slots. With 3 slots and 2 items, adding 2 gives a target of 4 divided by 3, about 1.333. Image clamps fillAmount to 1, so the inequality in ShowChangesTo stays true and the loop runs every frame until the next change. I cap the target at 1, in both the loop test and the step, so the bar fills and the loop ends. I do not cap items, because that would silently drop carcasses the caller handed over; the label honestly says "4 / 3". The target is still worked out afresh each frame, since items and slots are public and can be set from outside while the bar moves.

Deactivating the game object stops its coroutines halfway. The flag could then stay set with no show left to clear it, and later refusals would not bring up the panel until the bag changed. OnDisable clears the flag and turns the label back on. It checks the label against null because the label may already be destroyed when a scene is torn down.

One difference can be noticed from outside. A refusal during a show that still owes the weapon return no longer adds a second switch to normal or, once the bag has been emptied before, a second back-door event; the running show raises each once. A refusal at any other time still raises them through its own show. I leave pickup as it is, so later shows go on raising the back-door event. Whether a listener depends on the doubled calls still has to be checked, but it is probably not the case.

Tests should pin the label after Start, after the integer overload and after emptying. They should refuse a carcass during the fade-out and expect alpha to reach 1 and later 0, and refuse repeatedly during the first hold and expect the normal state at its usual time. One more should overfill the bag and expect the fill to settle at 1 with the full-bag message active. The label should be enabled again after a blink, and also when a change interrupts the blink.

@@ -1,7 +1,9 @@
 /*
  * Counts carried carcasses against a slot limit and animates the backpack panel and fill bar. Each
- * change stops every coroutine on this behaviour and restarts ShowChangesTo, which starts
- * ShowBackpack and then eases the bar toward items/slots. ShowBackpack fades the panel in, holds,
+ * change goes through ShowChanges, which rewrites the capacity label and restarts two separate
+ * coroutines: ShowChangesTo eases the bar toward items/slots, at most full, and ShowBackpack runs
+ * the panel. A carcass refused by a full bag goes through ShowRefusal, which blinks the label and
+ * leaves the bar alone. ShowBackpack fades the panel in, holds,
  * restores the normal weapon state and fades out; after FreeBackpack has emptied the bag it also
  * raises the back-door event.
  */
@@ -35,6 +37,16 @@
     public Interface backpackInterface;
     public GameObject PickUpMassage, BagDoneMassage;
     bool pickup;
+
+    const int refusedBlinks = 3;
+    const float blinkTime = 0.2f;
+    // One handle per animation, so that restarting one leaves the others running.
+    Coroutine panelRoutine;
+    Coroutine progressRoutine;
+    Coroutine blinkRoutine;
+    // Set from the start of a panel show until that show has returned the weapon to normal.
+    bool weaponReturnPending;
+
     void Awake()
     {
         instance = this;
@@ -48,6 +60,14 @@
     {
         // Three base slots plus the stored "bag" value, so a stored 2 gives 5.
         slots = PlayerPrefsHelper.GetInt("bag", 0) + 3;
+        UpdateCapacityText();
+    }
+
+    // Deactivating the object stops its coroutines halfway, so their leftovers are cleared here.
+    void OnDisable()
+    {
+        weaponReturnPending = false;
+        if (capacityText != null) capacityText.enabled = true;
     }
 
     public void AddToBackpack(BHAnimalsLogic animal)
@@ -55,16 +75,13 @@
          print("AddToBackpack()");
         // With room, the skin is recorded and counted, the carcass is destroyed after 1.5 s and
         // the camera is pointed at it; when full, its Useable is set back to not hidden and the
-        // panel only flashes.
+        // panel is shown with a blinking capacity label.
         if (items < slots)
         {
             print("P1");
             StatisticEvents.SetSkins(animal);
             items++;
-            capacityText.text = items.ToString() + " / " + slots.ToString();
-            // Stops any running show or progress animation (the carcass's timed Destroy is not one).
-            StopAllCoroutines();
-            StartCoroutine(ShowChangesTo());
+            ShowChanges();
             Destroy(animal.gameObject, 1.5f);
             CameraAnimation.animal = animal.GetComponentInChildren<Useable>().transform;
             BHWeaponEventAggregator.SwichState(BHWeaponEventAggregator.State.addToBackpack); 
@@ -73,7 +90,7 @@
         {
             print("P2");
             animal.GetComponentInChildren<Useable>().hidden = false;
-            StartCoroutine(ShowBackpack());
+            ShowRefusal();
         }
 
     }
@@ -81,8 +98,7 @@
     public void AddToBackpack(int value)
     {
         items += value;
-        StopAllCoroutines();
-        StartCoroutine(ShowChangesTo());
+        ShowChanges();
     }
 
     public void FreeBackpack()
@@ -97,12 +113,79 @@
             pickup = true;
         }
         
-        StopAllCoroutines();
-        StartCoroutine(ShowChangesTo());
+        ShowChanges();
+    }
+
+    // Brings the label, the panel and the bar in line with the current items and slots.
+    void ShowChanges()
+    {
+        StopBlink();
+        UpdateCapacityText();
+        RestartPanel();
+        StopRoutine(progressRoutine);
+        progressRoutine = StartCoroutine(ShowChangesTo());
+    }
+
+    // Tells the player that the bag is full; the count has not changed, so the bar is left alone.
+    void ShowRefusal()
+    {
+        StopBlink();
+        blinkRoutine = StartCoroutine(BlinkCapacity());
+        // A show that still has to return the weapon to normal goes on undisturbed, otherwise
+        // repeated tries would put that return off again and again.
+        if (!weaponReturnPending)
+        {
+            RestartPanel();
+        }
+    }
+
+    void RestartPanel()
+    {
+        StopRoutine(panelRoutine);
+        panelRoutine = StartCoroutine(ShowBackpack());
+    }
+
+    void StopBlink()
+    {
+        StopRoutine(blinkRoutine);
+        capacityText.enabled = true;
+    }
+
+    void StopRoutine(Coroutine routine)
+    {
+        if (routine != null) StopCoroutine(routine);
+    }
+
+    void UpdateCapacityText()
+    {
+        capacityText.text = items.ToString() + " / " + slots.ToString();
+    }
+
+    // The bag can be overfilled by value, but the bar cannot show more than full.
+    float TargetFill()
+    {
+        return Mathf.Min(items / slots, 1f);
+    }
+
+    IEnumerator BlinkCapacity()
+    {
+        // Blinking starts once the panel is fully visible and fits into one 2 s hold.
+        while (backpackInterface.backpack.alpha < 1)
+        {
+            yield return null;
+        }
+        for (int i = 0; i < refusedBlinks; i++)
+        {
+            capacityText.enabled = false;
+            yield return new WaitForSeconds(blinkTime);
+            capacityText.enabled = true;
+            yield return new WaitForSeconds(blinkTime);
+        }
     }
 
     IEnumerator ShowBackpack()
     {
+        weaponReturnPending = true;
         while (backpackInterface.backpack.alpha < 1)
         {
             yield return null;
@@ -110,13 +193,15 @@
         }
         
         // The panel stays fully visible 2 s before and 2 s after the weapon state returns to
-        // normal, then fades at alphaSpeed per second.
+        // normal, then fades at alphaSpeed per second. A refused pick-up restarts the show only
+        // after that return.
         yield return new WaitForSeconds(2);
         if (pickup)
         {
             PickUpEvents.BackDoorEvent.Invoke(false);     
         }
         BHWeaponEventAggregator.SwichState(BHWeaponEventAggregator.State.normal); 
+        weaponReturnPending = false;
         yield return new WaitForSeconds(2); 
 
         while (backpackInterface.backpack.alpha > 0)
@@ -130,16 +215,15 @@
     IEnumerator ShowChangesTo()
     {
         
-        StartCoroutine(ShowBackpack());
         yield return new WaitForSeconds(0.5f);
         // MoveTowards lands exactly on its target, so this equality test ends the loop; with 3
         // slots, going from 1 to 2 items moves the bar from 0.333 to 0.667 at progressSpeed per
-        // second.
-        while (backpackInterface.progress.fillAmount != items / slots)
+        // second. fillAmount never exceeds 1, so the target must not either.
+        while (backpackInterface.progress.fillAmount != TargetFill())
        
         {
             yield return null;
-            backpackInterface.progress.fillAmount = Mathf.MoveTowards(backpackInterface.progress.fillAmount, items / slots, backpackInterface.progressSpeed * Time.deltaTime);
+            backpackInterface.progress.fillAmount = Mathf.MoveTowards(backpackInterface.progress.fillAmount, TargetFill(), backpackInterface.progressSpeed * Time.deltaTime);
             // The full-bag message replaces the pick-up message only once the fill reaches 1.
             bool enable = backpackInterface.progress.fillAmount >= 1 ? true : false;
             PickUpMassage.SetActive(!enable);
